When an object starts or stops blocking the view, its renderers jump between full opacity and 40% in a single frame. A target passing behind an edge makes the object flash. We want the opacity to move smoothly over a short time, a quarter of a second by default and adjustable per object, with zero keeping the instant switch. A change of direction midway should carry on from the current opacity. It must also work while the game is paused, and a disabled component should still switch at once. IsBlocking should keep reporting the new state immediately, and the final looks should stay as they are.

SetBlocking has two outcomes today. When the state becomes blocking, it walks the hierarchy and gives each renderer its entry from mAlphaMaterialsByRenderer. When the state clears, it does the same with mOriginalMaterialsByRenderer. Nothing lies between the two, so the whole visual change lands in one frame.

The alpha itself is fixed earlier, while the material sets are built. Any replacement that has a _Color property gets an alpha of 0.4 there and then, and nothing in SetBlocking touches it afterwards. That is the root of the jump: the see-through set exists at only one opacity, so swapping to it can only be a hard step. A fade needs the alpha to be something that changes over time, with the swap placed where the two sets look as alike as possible.

So I want a fade level that runs from 0 to 1. At 0 a copy has its starting alpha, and at 1 it has the 0.4 used today. The alpha set goes on as soon as blocking begins, while its level is still low, and the originals return only when the level is back at 0 and nothing is blocked. Update moves the level, because the visibility check is tied to rendering and has several early exits, such as the one for outlines, that would stall a fade halfway.

An alternative is to keep the two swaps and run a coroutine for each flip. That means stopping the old coroutine on every change of direction and passing the current opacity along. A single level with a target derived from IsBlocking handles a reversal without special treatment: Update simply moves the other way from wherever the level stands.

The starting alpha needs some care. For a material that had to be replaced, I use 1, because the original shader was presumably opaque, and the alpha stored in an opaque material's color often means nothing on screen. When CreateAlphaReplacement hands back the same material, that material is presumably see-through already, so its own alpha is the right start. One with alpha 0.2 therefore goes from 0.2 to 0.4, which ends at the same value as today even though it becomes more solid.

Ownership matters more than before as well. At present a copy is made only if the replacement is the same object as the original. Writing a constant 0.4 into a replacement that something else also uses does little harm, since everyone writes the same number. Writing a moving alpha into it would make one object's fade show on another. Whether CreateAlphaReplacement ever shares its results still has to be checked, so I copy every tinted material. The price is possibly one spare material per slot at startup, which I accept.

Those copies are the keys of a dictionary that holds their starting alphas, so applying a level is a plain loop over materials and needs no walk through the hierarchy. Replacements without _Color are not in it. They are used as returned, go on when the fade starts and come off when it ends. There is no tint to animate on them, so they still change in one step, and their return is delayed by the length of the fade.

Take an opaque material with the default duration of 0.25 seconds and a frame of 0.025 seconds. Today the renderer goes straight from its original to alpha 0.4 on the frame the check first hits. With the fade, that frame shows the copy at level 0 and alpha 1. The next Update raises the level to 0.1 and the alpha becomes 0.94, then 0.88, and after about ten frames it rests at 0.4.

Now let the target come back into view when the level is 0.5, which is alpha 0.7. Today the originals would already be back in that same frame. With the fade, IsBlocking turns false at once, the copies stay on the renderers, and the next such frame gives level 0.4 and alpha 0.76. The originals return when the level reaches 0. A target that flickers at the collider's edge thus produces a small wobble in opacity and no flash.

Time has to be unscaled. The present swap does not depend on game time, so it works with the time scale at zero. A fade driven by scaled time would freeze at level 0 during a pause and leave the target hidden behind a solid object, which would be worse than the jump. Unscaled time also means that a long hitch can finish the fade in one step, and Mathf.MoveTowards stops exactly at the target, so the comparison that ends the fade is safe.

A disabled component is the other trap. The header says that rendering any part triggers the check here, through helpers on the descendants, so SetBlocking can probably be reached while this component is disabled and its Update is not running. In that case the level goes straight to its target, as it does when the duration is zero or less. OnDisable likewise finishes a fade that is under way, so nothing is left at an intermediate alpha.

One awkward case is blocking that begins and ends before any time has passed. The level is then 0 in both states, so the level alone cannot tell which set is on the renderers. I keep a separate flag for that, and the choice of set depends on both IsBlocking and the level. When blocking clears at level 0, the originals go back immediately and Update has nothing left to do.

The two hierarchy walks differ only in the dictionary they read, so one method that takes the dictionary can serve both. It assigns through sharedMaterials, which states plainly that the renderer holds the very instances being tinted. The walk still happens only when the set changes, never on each step of the fade. Three comments also need to change: the header on when materials are touched, the outline remark about keeping the last set, and the closing remark in the check.

Tests should pin down a few things. After blocking begins, IsBlocking is true at once, the copies are on the renderers and the alpha starts at 1 for a replaced material. After a full duration it is 0.4, give or take float rounding. A reversal midway continues from the current alpha, and the original material instances are back at the end with their colors untouched. Zero duration and a disabled component both settle immediately, and a fade completes with the time scale at zero. Two objects sharing a source material should fade independently.

@@ -3,7 +3,8 @@
  * between the rendering camera and any object supplied through ImportantObjectEnumerators. Awake
  * builds both material sets per renderer and attaches a helper to each rendered descendant, so
  * rendering any part triggers the check here. The check runs at most once per frame, and
- * SetBlocking touches materials only when the blocking state flips.
+ * SetBlocking acts only when the blocking state flips. Update then moves the opacity of the
+ * copies to its new value, and the originals return once the fade back is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,30 @@
 
     public Collider BlockingCollider;
 
+    /// <summary>
+    /// Seconds a full fade takes in either direction. Zero or less switches at once.
+    /// </summary>
+    public float FadeDuration = 0.25f;
+
     public bool IsBlocking { get; protected set; }
+
+    /// <summary>
+    /// Opacity of the material copies when fully faded.
+    /// </summary>
+    protected const float BlockingAlpha = 0.4f;
+
+    /// <summary>
+    /// Keyed by the copies whose alpha is animated. The value is the alpha at fade level 0.
+    /// </summary>
+    protected Dictionary<Material, float> mStartAlphaByFadeMaterial = new Dictionary<Material, float>();
+
+    /// <summary>
+    /// Runs from 0, the original look, to 1, fully faded.
+    /// </summary>
+    protected float mFadeLevel = 0.0f;
+    protected bool mUsingAlphaMaterials = false;
+
+    protected float TargetFadeLevel { get { return IsBlocking ? 1.0f : 0.0f; } }
 
     /// <summary>
     /// Frame of the last visibility check. The value -1 means no check has run yet.
@@ -67,18 +91,14 @@
 
                 if (aAlphaReplacementShader.HasProperty("_Color"))
                 {
-                    // If CreateAlphaReplacement handed back the same material, it is copied first
-                    // so the tint does not change the shared original.
-                    if (aAlphaReplacementShader == aMat)
-                    {
-                        aAlphaReplacementShader = new Material(aMat);
-                    }
-
-                    var aXparColor = aAlphaReplacementShader.color;
-                    // Sets 40% opacity on materials exposing _Color. Other materials are used as
-                    // returned, and null slots stay null.
-                    aXparColor.a = 0.4f;
-                    aAlphaReplacementShader.color = aXparColor;
+                    // The alpha stored in an opaque material may mean nothing, so a replaced one
+                    // starts at 1. A material handed back as it is starts at its own alpha.
+                    var aStartAlpha = aAlphaReplacementShader == aMat ? aMat.color.a : 1.0f;
+
+                    // Always a copy, so that a fade never shows on anything else. Materials
+                    // without _Color are used as returned, and null slots stay null.
+                    aAlphaReplacementShader = new Material(aAlphaReplacementShader);
+                    mStartAlphaByFadeMaterial[aAlphaReplacementShader] = aStartAlpha;
                 }
 
                 aAlphaMats[i] = aAlphaReplacementShader;
@@ -101,54 +121,82 @@
 
         IsBlocking = blocking;
 
-        if (blocking)
-        {
-            gameObject.ApplyFunctionRecursive((go) =>
-            {
-                var aRenderer = go.GetComponent<Renderer>();
-
-                if (aRenderer == null)
-                {
-                    return;
-                }
-
-                var aMaterials = mAlphaMaterialsByRenderer.Get(aRenderer);
-
-                if (aMaterials == null)
-                {
-                    return;
-                }
-
-                aRenderer.materials = aMaterials;
-            });
-        }
-        else
-        {
-            gameObject.ApplyFunctionRecursive((go) =>
-            {
-                var aRenderer = go.GetComponent<Renderer>();
-
-                if (aRenderer == null)
-                {
-                    return;
-                }
-
-                var aMaterials = mOriginalMaterialsByRenderer.Get(aRenderer);
-
-                if (aMaterials == null)
-                {
-                    return;
-                }
-
-                aRenderer.materials = aMaterials;
-            });
-        }
+        // Update does not run on a disabled component, but the helpers still forward the check,
+        // so the change is then made in one step.
+        var aCanFade = enabled && FadeDuration > 0.0f;
+        SetFadeLevel(aCanFade ? mFadeLevel : TargetFadeLevel);
+    }
+
+    private void Update()
+    {
+        if (mFadeLevel == TargetFadeLevel)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade going while the game is paused.
+        var aStep = FadeDuration > 0.0f ? Time.unscaledDeltaTime / FadeDuration : 1.0f;
+        SetFadeLevel(Mathf.MoveTowards(mFadeLevel, TargetFadeLevel, aStep));
+    }
+
+    private void OnDisable()
+    {
+        // Finishes a fade under way, since Update will not.
+        if (mFadeLevel != TargetFadeLevel)
+        {
+            SetFadeLevel(TargetFadeLevel);
+        }
+    }
+
+    protected void SetFadeLevel(float level)
+    {
+        mFadeLevel = level;
+
+        foreach (var aPair in mStartAlphaByFadeMaterial)
+        {
+            var aColor = aPair.Key.color;
+            aColor.a = Mathf.Lerp(aPair.Value, BlockingAlpha, level);
+            aPair.Key.color = aColor;
+        }
+
+        // The originals return only when nothing is blocked and the fade back is over.
+        var aUseAlpha = IsBlocking || level > 0.0f;
+
+        if (aUseAlpha == mUsingAlphaMaterials)
+        {
+            return;
+        }
+
+        mUsingAlphaMaterials = aUseAlpha;
+        ApplyMaterials(aUseAlpha ? mAlphaMaterialsByRenderer : mOriginalMaterialsByRenderer);
+    }
+
+    protected void ApplyMaterials(Dictionary<Renderer, Material[]> materialsByRenderer)
+    {
+        gameObject.ApplyFunctionRecursive((go) =>
+        {
+            var aRenderer = go.GetComponent<Renderer>();
+
+            if (aRenderer == null)
+            {
+                return;
+            }
+
+            var aMaterials = materialsByRenderer.Get(aRenderer);
+
+            if (aMaterials == null)
+            {
+                return;
+            }
+
+            aRenderer.sharedMaterials = aMaterials;
+        });
     }
 
     public void OnWillRenderObject()
     {
-        // With outlines enabled, no check runs, and the renderers keep whichever set was last
-        // applied.
+        // With outlines enabled, no check runs, and IsBlocking keeps its last value. A fade
+        // already under way still runs to its end in Update.
         if (FConfig.UseOutline)
         {
             return;
@@ -203,7 +251,7 @@
         }
 
         // Reached only when no target is hidden by the collider, or when there are no targets, so
-        // the original materials come back.
+        // the renderers fade back to their original materials.
         SetBlocking(false);
     }
 }
